When a player starts renaming a team in the team picker, the popup keeps only that team's position until the new name comes back. If the popup is shown again in the meantime and the team list has changed, the name is passed on for whichever team now holds that position, or for a position that no longer exists. A new name must always reach the team the player picked, wherever it now stands in the list. If that team is no longer there, the rename should be dropped without touching any other team. Renames with an unchanged list must work as they do today.

Renaming happens in two halves. UpdateTeamName stores the position in updateTeamIndex, reads the team from teamList to work out the old name, and hands HandleUpdateTeamNameReturn to changeNameController.GetInputText. When the player confirms, that method gets only the text, and it passes the stored number and the text straight to callbackUpdateName. Nothing between the two halves checks that the number still means the same team.

The number is only meaningful together with the list it was taken from, and that list can be replaced. DisplayTeamSelectionPopup assigns teamList afresh from AxieSessionHelper.GetTeamList() each time it runs, and nothing around that assignment looks at a rename still in progress. I know that both EditTeamController and ArenaArmoryController open this popup, so it has more than one source of redisplays. Whether the name input blocks every route to a redisplay is something I would still have to check, but this class should not depend on that.

A concrete case: teamList holds teams A, B and C, and the player renames B, so updateTeamIndex is 1. While the input is open the popup is displayed again and the list is now A, C, B. The player confirms "Raiders". Today callbackUpdateName receives 1 and "Raiders", and position 1 is C, so the wrong team is named. With the new lines, position 1 is checked first and does not match B, the search finds B at position 2, and the callback receives 2 and "Raiders".

The second case is a list that has shrunk. Starting again from A, B, C, the player renames C, so the index is 2, and the refreshed list is only A and B. Today the callback gets 2, which is past the end of the list; what the handler does with that is its own affair, but it cannot be right. With the new lines the expected position fails the Count check, the loop finds no match, FindTeamIndex returns -1, and the method returns before calling anything. The team no longer exists in the list, so there is nothing sensible to rename.

The fix is to remember the team itself as well as its position. UpdateTeamName already has the team in currentTeam, so keeping it in a private field costs one assignment. When the text arrives, I look that team up in the present teamList and use the position found. The callback's shape, an int and a string, stays as it is, because the screens that supply handlers rely on it and they still need a position rather than a team object.

I considered freezing the old list for the duration of the rename, so that the stored number would keep its meaning. That only helps this class: the handler receives a bare number and probably applies it to the current teams, so a position in an old list would still be wrong. Cancelling any pending rename on redisplay is the other obvious route, but it would throw away what the player typed even when the team is still present, and I have no established way to close the input from here. Looking the team up at the moment of use is smaller and loses nothing.

For matching I accept either the same object or an equal id. A refreshed list may well contain new objects for the same teams, so object identity alone is not enough. Ids are already how the popup decides which node belongs to the selected team, as the comment on DisplayTeamSelectionPopup says, so this follows the existing notion of sameness. Checking identity first also means that when the list has not been replaced, the match succeeds without consulting the id at all.

The order of the search matters too. I test the remembered position before scanning, so an ordinary rename passes exactly the number it passes today, even in the odd case of two entries sharing an id. The scan then covers moved teams. Null entries must be skipped in both steps, since teamList can contain them, and they keep their places: for a list of A, null, B the right answer for B is 2, not 1. Returning the raw loop index preserves that.

Once the team is found I write the position back to updateTeamIndex, which is public, so that it agrees with what the handler was given. When the team is gone I leave it alone. The field's comment needs to say that the number is only as good as the moment it was taken, and the file header needs to mention that a rename can end without its callback running, because it currently says every action invokes one.

A test should pin down four things: an unchanged list passes the original index and text; a reordered list with fresh objects carrying the same ids passes the new index; a list without the team makes no callback; and a null entry ahead of the team does not shift the result. The second case should assert the index directly, since a check on the text alone passes today as well.

@@ -4,7 +4,9 @@
  * callbacks and opens the panel scrolled to the top. Nodes call SelectTeam or UpdateTeamName with
  * their team index, and the create node reaches CreateTeam through TeamCreateController. Each
  * action records the choice in AxieSessionHelper or passes it on, then invokes the stored
- * callback.
+ * callback. The popup may be filled again while a rename waits for its text, so the renamed team is
+ * looked up again when the name arrives; if it has left the list, the rename is dropped and no
+ * callback runs.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +46,17 @@
     public UnityAction<int, string> callbackUpdateName;
 
     /// <summary>
-    /// Index of the team being renamed, held between UpdateTeamName and the input-text callback,
-    /// which receives only the new name.
+    /// Index of the team being renamed, as it stood in teamList when UpdateTeamName ran. The
+    /// input-text callback receives only the new name, and teamList may have been replaced by
+    /// then, so HandleUpdateTeamNameReturn brings the index up to date before passing it on.
     /// </summary>
     public int updateTeamIndex;
+
+    /// <summary>
+    /// The team being renamed, held alongside updateTeamIndex so that it can be found again after
+    /// the list has changed.
+    /// </summary>
+    private TeamSetupObj updateTeam;
 
     /// <summary>
     /// currentSelectedTeam must be non-null, since each node's team id is compared against it.
@@ -55,6 +64,8 @@
     public void DisplayTeamSelectionPopup(UnityAction callbackSelect, UnityAction callbackCreate, UnityAction<int, string> callbackUpdateName, TeamSetupObj currentSelectedTeam, bool disableInvalid) {
         RemoveAllNodes();
 
+        // A rename may still be waiting for its text at this point. Its index belongs to the list
+        // replaced here, so HandleUpdateTeamNameReturn looks the team up in the new one.
         teamList = AxieSessionHelper.GetTeamList();
 
         var teamCount = teamList.Count;
@@ -136,14 +147,50 @@
         MasterAudio.PlaySoundAndForget("ButtonClick");
         this.updateTeamIndex = updateTeamIndex;
         var currentTeam = teamList[updateTeamIndex];
+        updateTeam = currentTeam;
         // A team without a name falls back to Team plus its active value, the same label its node
         // shows.
         var oldTeamName = currentTeam.teamName != null ? currentTeam.teamName : ("Team " + currentTeam.active.ToString());
         changeNameController.GetInputText(oldTeamName, HandleUpdateTeamNameReturn, null);
     }
 
+    /// <summary>
+    /// Passes the new name on with the index the renamed team has now, which differs from the one
+    /// it was picked at if the list has changed since.
+    /// </summary>
     public void HandleUpdateTeamNameReturn(string targetTeamName) {
+        var currentIndex = FindTeamIndex(updateTeam, updateTeamIndex);
+        if (currentIndex < 0) {
+            // The team has left the list; its old index may belong to another team by now.
+            return;
+        }
+
+        updateTeamIndex = currentIndex;
         callbackUpdateName(updateTeamIndex, targetTeamName);
+    }
+
+    /// <summary>
+    /// Returns the index of team in teamList, or -1 if it is not there. expectedIndex is tried
+    /// first, so a team that has not moved keeps its index.
+    /// </summary>
+    private int FindTeamIndex(TeamSetupObj team, int expectedIndex) {
+        if (expectedIndex < teamList.Count && IsSameTeam(team, teamList[expectedIndex])) {
+            return expectedIndex;
+        }
+
+        for (var i = 0; i < teamList.Count; i++) {
+            if (IsSameTeam(team, teamList[i])) {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    // A refreshed list may hold new objects for the same teams, so an equal id is enough. Null
+    // entries in the list match nothing.
+    private bool IsSameTeam(TeamSetupObj team, TeamSetupObj listedTeam) {
+        return listedTeam != null && (listedTeam == team || team.id.Equals(listedTeam.id));
     }
 
     public void CreateTeam() {
